The unit count window builds its three labels (caption, current count, "/max") on the shared UI panel, not under the window itself, and places them only once, from where the window is when they are created. If a scene later moves the window, the labels stay behind and float away from it. This includes a move made while the window is hidden, with the labels appearing in the old spot when it is shown again. The labels should keep their offsets from the window wherever it goes, without callers having to recreate them.

Today createText creates each label with NGUILabel.CreateObject on GlobalData.Get().uiPanel.gameObject, at coordinates worked out from transform.localPosition. The caption sits at x + 10, y + 10, and the count and the maximum both sit at x + 54, y + 10. That position is read only once, on the call that creates each label. Later calls only update the text and the colour, because each creation is guarded by a null check on the label field. Nothing else in the class ever touches the label transforms.

The labels are not children of this object, so Unity does not carry them along when the window's transform changes. The class already admits this elsewhere: destroy has to destroy each label one by one for exactly that reason. Activation is handled the same way, with setActive and SetView toggling each label by hand. Position is the one piece of the relationship that nothing handles. Several scenes call open once and then only toggle the window with setActive, and some call createText again to refresh the numbers. So a window that is slid or re-laid out after open leaves its text behind.

Here is a concrete case. The window sits at local (100, 50) when open is called. The caption is created at (110, 60), and the count and maximum at (154, 60). If the window then moves to (100, -20), all three labels stay at y 60 under the present code, 80 units above where the window is. Calling createText again does not help, because every label already exists and only setText and setFontColor run.

One obvious fix is to reparent the labels under this object. That would change how they are drawn and sorted on the panel. It would also change the coordinate space that CreateObject's x and y are meant for. The existing destroy logic and the comments around it assume the panel is the parent. Another fix is to destroy and recreate the labels whenever the window moves. That throws away their settings and their places in textList for no gain. I would rather keep the labels where they live and shift them by the same amount the window moves.

So I keep an origin: the window's local position at the moment the labels were last placed, plus a flag that says an origin exists. The origin is recorded at the point where textList is first allocated. The labels created right after that all take their coordinates from the same transform.localPosition, so the origin and the labels agree. A private follow step compares the current local position with the origin. If x or y differs, it adds that difference to the x and y of every label's transform.localPosition and then makes the current position the new origin.

I move only x and y. createText builds the labels from localPosition.x and localPosition.y alone and never uses z. A change in the window's z should therefore not push the labels in depth. Adding a delta rather than setting absolute positions keeps whatever offsets the labels have, +10 for the caption and +54 for the two numbers, and any offset CreateObject itself applies. That holds as long as the panel's local space and the window's local space move one to one. That is probably the case, because the present code already relies on it when it turns the window's local coordinates into label coordinates.

The follow step runs in Update, which is empty today. That covers a window that moves while visible. Update does not run while the gameObject is inactive, though, and setActive(false) is how callers hide the window. To cover a move made while hidden, I also run the step when setActive or SetView is asked to show the window. That happens before the labels become visible, so they never flash in the old spot for a frame. The step also runs at the start of createText, so existing labels are brought into place before the text is refreshed. If textList is still null there, the step does nothing, and the origin is then taken fresh for the labels about to be created.

Before createText has ever run, textList is null and there is no origin, so the step returns at once. That keeps setActive usable before open, which its own comment says is supported. Entries in textList are null-checked inside the loop, because a label destroyed from outside compares equal to null in Unity and must not be touched. In destroy, once textList is cleared, the flag is reset, so no stale origin is left behind.

SetView still needs createText to have run first, as its summary says. The follow step itself is safe without it, but the existing foreach over textList and the direct label accesses after it are not. I leave that contract alone. Its redundant second round of SetActive calls is not part of this change either.

A caller notices only that the labels now follow the window. Texts, colours and the over-limit rule (font colour 5 only when getUnitNumber() exceeds boxUnitMax.Value) are unchanged. So are creation order, the contents of textList and the public method names. A window that never moves gets exactly what it gets today, because a zero delta returns before any label is touched.

Repeating the earlier example under the new behaviour: with the window moved from (100, 50) to (100, -20), the next Update, setActive(true), SetView(true) or createText call finds a delta of (0, -70). The caption goes to (110, -10) and both numbers to (154, -10), and the origin becomes (100, -20). A second move to (130, -20) shifts everything by (30, 0), putting the caption at (140, -10).

A test should open the window, move its local position, and advance a frame. It should then check that each label's x and y changed by exactly the window's change while z stayed put. A second test should hide the window, move it, show it with setActive(true), and check the labels are already in place before any frame runs. A third should call setActive before open and confirm nothing throws, and one more should confirm that a window that does not move leaves every label where CreateObject put it.

@@ -4,6 +4,10 @@
  * createText builds each label only once but updates the count and maximum on every call, so open
  * can be repeated to refresh the text. The labels are kept in textList so setActive and SetView
  * can show or hide them with this object, and destroy removes them along with it.
+ * Because the labels are not children of this object, they are moved by hand to follow it: whenever
+ * this object's local x or y has changed, every label is shifted by the same amount, so the labels
+ * keep their offsets from the window. This happens every frame while active, when the window is
+ * shown again, and on each createText call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     NGUILabel numberText;
     NGUILabel numberMaxText;
 
+    // The local position of this object when the labels were last placed.
+    Vector3 labelOrigin;
+    bool hasLabelOrigin = false;
+
     void Start()
     {
     }
@@ -28,12 +36,49 @@
     }
     void Update()
     {
+        followPosition();
+    }
+
+    /// <summary>
+    /// Shifts every label by however far this object has moved on x and y since the labels were
+    /// last placed. z is left alone, as createText only uses x and y. Does nothing before createText.
+    /// </summary>
+    private void followPosition()
+    {
+        if (textList == null || !hasLabelOrigin)
+        {
+            return;
+        }
+        Vector3 nowPosition = transform.localPosition;
+        float moveX = nowPosition.x - labelOrigin.x;
+        float moveY = nowPosition.y - labelOrigin.y;
+        if (moveX == 0f && moveY == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < textList.Count; i++)
+        {
+            if (textList[i] == null)
+            {
+                continue;
+            }
+            Vector3 labelPosition = textList[i].transform.localPosition;
+            labelPosition.x += moveX;
+            labelPosition.y += moveY;
+            textList[i].transform.localPosition = labelPosition;
+        }
+        labelOrigin = nowPosition;
     }
     public void createText()
     {
+        // Bring labels that already exist to the current position before refreshing them.
+        followPosition();
         if(textList == null)
         {
             textList = new List<NGUILabel>();
+            // The labels created below are placed from this same position.
+            labelOrigin = transform.localPosition;
+            hasLabelOrigin = true;
         }
         if (unitText == null)
         {
@@ -85,6 +130,11 @@
     /// null checks.
     /// </summary>
     public void SetView(bool viewFlg){
+        if (viewFlg)
+        {
+            // Update does not run while hidden, so catch up on any move made in the meantime.
+            followPosition();
+        }
         foreach(NGUILabel nowNguiLable in textList)
         {
             nowNguiLable.gameObject.SetActive(viewFlg);
@@ -107,6 +157,7 @@
             }
             textList.Clear();
             textList = null;
+            hasLabelOrigin = false;
         }
         Destroy(gameObject);
     }
@@ -115,6 +166,11 @@
         // Before open, textList is null and only this object is toggled.
         if (textList != null)
         {
+            if (_active)
+            {
+                // Update does not run while hidden, so catch up on any move made in the meantime.
+                followPosition();
+            }
             for (int i = 0; i < textList.Count; i++)
             {
                 textList[i].gameObject.SetActive(_active);
